Every enemy using this soldier script fights identically. The sight distance (50), the firing band (2 to 40), the bullet speed (150), the one-second gap between shots and the three hits needed to kill are all fixed in the code. A designer who wants a sharper-shooting sniper or a tougher soldier has to copy the script. Let each enemy set these values in the Inspector. Today's numbers stay the defaults, and the health slider still drains evenly so it reaches empty on the killing hit.

Today Update measures `distance7` to `enemy7` every frame. Between 40 and 50 units the soldier only turns to face the target. Between 2 and 40 units it also plays "Fire_standing" and, once `timer` passes 1, spawns `bullet7` at `bulletpostion7` and launches it along its forward axis at a local `int bulletSpeed = 150`. The hit branch counts each frame where `Fire.enemy7_triger` is 1, drains `1f/3f` from `healthBarSlider`, and the death branch fires when `bultime==3`. So seven combat numbers live as literals in the method body. Two of them, the hit count and the slider step, are the same fact written twice in different forms.

I want those numbers as public fields with the current values as defaults. The fields are `sightRange`, `fireRange`, `minFireRange`, `bulletSpeed`, `fireInterval` and `hitsToKill`. Unity already serializes this class's public fields; `enemy7`, `bullet7` and the rest are set that way. Plain public fields are the natural fit, and a designer can tune each enemy instance without touching code. Nothing static changes. `enemy6_health`, which `Fire` writes, and `killed`, which the game-over scripts read, keep their names and meaning.

The local `bulletSpeed` goes away, and a float field of the same name takes its place. `Vector3.forward * bulletSpeed` works the same with a float, and the default 150 gives the same velocity as before. I choose a float over an int so that speeds like 120.5 are possible. This does not change any existing behaviour.

I keep the range comparisons strict, exactly as they are. The look-only test becomes `distance7 < sightRange && distance7 > fireRange`, and the firing test becomes `distance7 < fireRange && distance7 > minFireRange`. With the defaults these are the old comparisons literally, including the odd spot at exactly 40 units where neither branch runs. Changing that boundary would be a separate behavioural change, so I leave it out. The cooldown test `timer > 1` becomes `timer > fireInterval`, and the comment above it now says shots are spaced at least `fireInterval` seconds apart.

The hit count needs the most care. If I only replaced `bultime==3` with `hitsToKill`, the slider would still drop by a third per hit. A five-hit soldier would show an empty bar after three hits and stay alive for two more. So the slider step becomes `1f/hitsToKill`, tied to the same field.

I also change the death test from `==` to `>=`. Someone may lower `hitsToKill` in the Inspector during play, after `bultime` has already passed the new value. An equality test would then never fire, and the soldier would become unkillable. With `>=` it dies on the next frame. Nothing else in the death branch changes: the animation, resetting `bultime` to 0, setting `killed`, setting the trigger to 2 and the "Dead" tag all stay.

A `hitsToKill` of 0 or less would break the division, giving an infinite or negative slider step. It would also kill the soldier on the very first frame through `>=`. Start therefore raises anything below 1 to 1, which is the only meaningful minimum.

I do not clamp the ranges against each other. If `minFireRange` is above `fireRange`, the soldier never fires, and that is a readable result of what the designer typed. If `fireRange` is above `sightRange`, the look-only band is simply empty while firing still works, because the two branches are independent. A `fireInterval` of 0 fires every frame, which again is what the number says.

Some examples. With the defaults and the target at 45 units, the soldier only turns, as it does today. At 30 units it fires once per second at 150 units per second, and three hits take the slider from 1 to about 0.667, then 0.333, then 0, and kill it. Now set `fireRange` to 60 and `sightRange` to 80. At 45 units the soldier now fires instead of only turning. With `hitsToKill` at 5, each hit removes 0.2 from the slider, so it reads 0.8, 0.6, 0.4, 0.2 and then about 0, and `killed` is set on the fifth hit rather than the third. The game-over checks read that flag, so they still see the kill.

The header comment and the hit-branch comment both quote the old literals: 50, 2 and 40, 150, once a second, three hits and a third of the slider. I rewrite both in terms of the new fields, with the defaults in brackets. A test in a scene should pin down a few things. First, the defaults reproduce today's distances, timing and three-hit kill. Second, a custom `hitsToKill` empties the slider exactly on the killing hit. Third, lowering `hitsToKill` below the current count still kills the soldier. Fourth, a zero or negative `hitsToKill` acts as one hit.

@@ -1,8 +1,11 @@
 /*
- * Runs one enemy soldier that faces enemy7 inside 50 units and, between 2 and 40 units, fires a
- * bullet Rigidbody forward at 150 units per second no more than once a second. Hits come through
- * the static Fire.enemy7_triger, and the static enemy6_health flag decides whether the health
- * slider is visible. Three hits kill the enemy, retag it Dead and set the shared killed flag.
+ * Runs one enemy soldier that faces enemy7 inside sightRange (50 units by default) and, between
+ * minFireRange and fireRange (2 and 40 units by default), fires a bullet Rigidbody forward at
+ * bulletSpeed (150 units per second by default) no more than once every fireInterval seconds
+ * (1 by default). Hits come through the static Fire.enemy7_triger, and the static enemy6_health
+ * flag decides whether the health slider is visible. hitsToKill hits (3 by default) kill the
+ * enemy, retag it Dead and set the shared killed flag. All of these can be set per enemy in the
+ * Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,14 @@
 	public static bool enemy6_health;
 	public ParticleEmitter blooddrops7;
 
+	// Combat tuning, editable per enemy in the Inspector.
+	public float sightRange = 50.0f;
+	public float fireRange = 40.0f;
+	public float minFireRange = 2.0f;
+	public float bulletSpeed = 150.0f;
+	public float fireInterval = 1.0f;
+	public int hitsToKill = 3;
+
 	private float timer;
 	private int bultime;
 	public static bool killed;
@@ -36,6 +47,10 @@
 		bultime=0;
 		enemy6_health = false;
 		killed=false;
+		// At least one hit is needed, and the slider step divides by this value.
+		if (hitsToKill < 1) {
+			hitsToKill = 1;
+		}
 		
 	}
 	
@@ -45,23 +60,22 @@
 
 		timer+=Time.deltaTime;
 	
-		int bulletSpeed = 150;
 		
 		distance7 = Vector3.Distance (enemy7.position,transform.position);
 		if (Fire.enemy7_triger == 0&&killed==false) {
 			blood7.emit=false;
 			blooddrops7.emit=false;
-			if (distance7 < 50 && distance7 > 40) {
+			if (distance7 < sightRange && distance7 > fireRange) {
 				transform.LookAt (enemy7);
 			}
-			if (distance7 < 40 && distance7 > 2) {
+			if (distance7 < fireRange && distance7 > minFireRange) {
 				transform.LookAt (enemy7);
 				
 				
 				GetComponent<Animation> ().Play ("Fire_standing");
 				// timer builds up from Time.deltaTime and is zeroed only after a shot, which
-				// spaces shots about one second apart.
-				if (timer > 1) {
+				// spaces shots at least fireInterval seconds apart.
+				if (timer > fireInterval) {
 					src.enabled = true;
 					src.Play ();
 					bulClone7 = Instantiate (bullet7, 
@@ -81,18 +95,19 @@
 		} else if(enemy6_health==false) {
 			healthBarSlider.gameObject.SetActive (false);
 		}
-		// Each frame with the trigger at 1 adds one hit, removes a third of the slider and resets
-		// the trigger to 0 so the hit is counted only once.
+		// Each frame with the trigger at 1 adds one hit, removes 1/hitsToKill of the slider and
+		// resets the trigger to 0 so the hit is counted only once.
 		if(Fire.enemy7_triger==1&&killed==false){
 			bultime+=Fire.enemy7_triger;
 			
 			Debug.Log (bultime.ToString());
 			Fire.enemy7_triger=0;
-			healthBarSlider.value-=(1f/3f);
+			healthBarSlider.value-=(1f/hitsToKill);
 			blooddrops7.emit = enabled;
 			blood7.emit = enabled;
 		}
-		if(bultime==3){
+		// >= so that lowering hitsToKill during play below the current count still kills.
+		if(bultime>=hitsToKill){
 			blooddrops7.emit = enabled;
 			blood7.emit = enabled;
 			GetComponent<Animation> ().Play ("Die_knocked_backward");
